The archive wizard form works out which button Enter presses in two places: once while it is being constructed, and again each time the control announces a new default button. The expression and its explanation are written out twice and could drift apart. Keep that rule in one place, so the first page and later pages always follow it alike. Behaviour must stay exactly as it is.

The constructor sets the form's CancelButton from archiveWizardControl and then sets AcceptButton by casting the control's AcceptButton to IButtonControl. OnDefaultButtonChanged performs the same read, cast and assignment when the control announces a new default. The only difference between the two statements is that one writes the field with an explicit this and the other does not. The comments repeat each other as well: the constructor has to describe what the handler does, and the handler explains the same idea again in other words.

Nothing misbehaves today, because the two statements agree. The weakness is that one rule, that Enter presses whatever the control currently calls its default button, has two owners. If someone later changes how that button is chosen and touches only the handler, the wizard opens with the old mapping and takes on the new one only after the first change of default. That mismatch would be easy to miss, since it lasts only until the control next raises the event.

I want a small private method, MapAcceptButton, that does the read, the cast and the assignment, with both places calling it. Having the constructor call OnDefaultButtonChanged directly would also remove the repetition, but it would mean inventing a sender and event arguments for an event that has not happened. I keep the handler's name and signature, because the event subscription probably refers to it by name. The CancelButton line stays where it is: it is mapped once, here in the constructor, and has no twin to merge with.

Suppose the control's AcceptButton is a button A during construction and becomes a button B when the event fires. Under the present lines the form's AcceptButton is A after the constructor and B after the handler, and with the shared method it is A and then B again. If the control offers something that is not an IButtonControl, or null, the as cast yields null in both versions and the form has no accept button. I state that case in the new method's summary, since it is easy to overlook. Order matters too: the call has to come after InitializeComponent, because the method reads the control, and it stays directly after the CancelButton assignment as now.

The explanation of why the mapping is repeated moves to the shared method, and the constructor comment shrinks to saying that this is the first mapping. No public member changes, so the code that creates the form, initializes it and sets CurrentConnection carries on untouched. A test worth having would construct the form and check that its AcceptButton is the control's current one, then make the control announce a different default and check that the form follows. It should also check that CancelButton is the same before and after that change.

@@ -37,12 +37,10 @@
       this.InitializeComponent();
 
       //
-      // Set our CancelButton
+      // Set our CancelButton, and map the AcceptButton for the first time
       //
       this.CancelButton = archiveWizardControl.CancelButton as IButtonControl;
-      // This is only the first mapping; OnDefaultButtonChanged reads AcceptButton again whenever
-      // the control announces a new default, so Enter follows the current page.
-      this.AcceptButton = archiveWizardControl.AcceptButton as IButtonControl;
+      this.MapAcceptButton();
 
       this._resourceManager = new ResourceManager( "Sage.Windows.Forms.ELNETIA.StringTable", Assembly.GetExecutingAssembly() );
     }
@@ -142,12 +140,23 @@
         e.Cancel = true;
       }
     }
-    //
-    // This function handles the DefaultButtonChanged event of the archiveWizardControl.
-    //
+
+    /// <summary>
+    /// Handles the DefaultButtonChanged event of the archiveWizardControl.
+    /// </summary>
     private void OnDefaultButtonChanged(object sender, EventArgs e)
     {
-      // Re-read on every change, so a page can switch which button Enter presses.
+      this.MapAcceptButton();
+    }
+
+    /// <summary>
+    /// Makes Enter press the control's current default button. The constructor calls this once,
+    /// and OnDefaultButtonChanged calls it again whenever the control announces a new default, so
+    /// Enter follows the current page. A default that is not an IButtonControl leaves the form
+    /// without an accept button.
+    /// </summary>
+    private void MapAcceptButton()
+    {
       this.AcceptButton = this.archiveWizardControl.AcceptButton as IButtonControl;
     }
   }
